The system isotherm settings cope badly with ranges the temperature spinners cannot hold. A stored maximum or minimum outside a spinner's limits, or one that is not a number, makes the control fail while it is being built. Saving a reversed range near the bottom of the scale fails too, and equal values are stored as an empty range.

Opening the settings should always work, showing the nearest usable range, and that corrected range is what Apply stores. Saving should always store a maximum above the minimum, within the limits. Valid ranges must behave as they do now.

The weak point is that temperatures go into the two spinners without any check that the spinners can take them. In initState both stored floats are cast to decimal and assigned straight to Value. The spinners are probably ordinary NumericUpDown controls or derived from them, and such a control throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The cast is a second hazard: NaN, infinity or a very large float cannot become a decimal and throws OverflowException before the spinner is even reached.

The header says the constructor runs the chain of init methods, so a failure here is a failure to build the control. FormSetting creates this control with itself as the argument and later calls Apply on it, so one bad stored number probably stops the settings form from opening. That is a poor result, because this form is where a user would go to put the number right.

The save handler has its own version of the problem. When the maximum is below the minimum it sets the minimum spinner to the maximum minus 10, and nothing asks whether that result is still within the spinner's limits. The failure is also badly timed: temp_DataIsotherm has just been replaced with a new Data_System_Isotherm, and the range has not been filled in yet. If the assignment throws, the working copy keeps whatever a new object holds, and a later Apply would write that into the stored data.

The comparison in that handler is strictly less than, so equal values pass through and are stored as a range with no width. The move panel receives MaxTemp and MinTemp and probably scales by their difference, so an empty span is as useless to it as a reversed one. I treat equal values the way reversed ones are treated already. This is a deliberate difference on save: 30 and 30 now stores 30 and 20.

Concrete values make this clearer. Suppose both spinners run from -20 to 1500. Saving max -15 with min 5 today asks the minimum spinner for -25 and throws. With the new rule the minimum is the larger of -25 and -20, so -15 and -20 are stored. Saving -20 and -20 today stores an empty range. Now the minimum cannot move, so the maximum rises to -10. The ordinary case from the existing comment, max 30 and min 50, still ends with min at 20.

On load, with the same limits, a stored maximum of 2000 and minimum of 20 throws at the first assignment today. Afterwards it gives 1500 and 20. A NaN maximum takes the top of its spinner and a NaN minimum takes the bottom of its own, which yields the widest range on that side instead of an arbitrary one. Infinite values land on the matching limit. The limit comparison has to happen on floats, before the decimal cast, or the cast itself would throw for exactly the inputs I want to handle.

I considered catching the exceptions around the assignments, but that leaves the spinners at whatever they held before and says nothing about what the range should be. Widening the spinner limits to fit the data would accept temperatures the control was set up to refuse. Keeping the existing pull-down by ten and stopping it at the floor is the smallest extension of a rule the handler already has. Load and save can then share the ordering step, while the conversion from float matters only on load, since values read from a spinner are within its limits already.

The corrected numbers must also go back into temp_DataIsotherm on load. Apply copies temp_MaxScale and temp_MinScale from there, and the move panel is filled from the same object. If only the spinners were corrected, the user would see one range while the panel and the stored data kept another. The consequence is that Apply replaces an unusable stored range even when the user never presses save, which I think is right. Casting a float to decimal keeps about seven significant digits, so an ordinary temperature survives the trip there and back. The comments describing the load and Apply need to mention the correction.

There is one limit I accept. When the maximum sits less than ten above the floor, the gap after correction is smaller than ten, as in -15 and -20. The range is still usable, and moving a maximum the user typed merely to keep the full gap would be more surprising. The maximum moves only when there is no room below it at all. If the maximum spinner's limits lay entirely below the minimum spinner's, no rule could produce a good range, but that would be a layout mistake.

A test should build the control with a stored maximum above the limit, a minimum below it, NaN on each side, infinity, and a reversed pair, then check that construction succeeds and that spinners, panel and Apply agree. For saving, it should pin down the reversed pair at 30 and 50, an equal pair, a reversed pair just above the floor and an equal pair on it. A valid range such as 80 and 20 should come through both paths unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the system isotherm temperature range and its enable flags on a working copy of the main
  * form's isotherm data. The constructor runs a chain of init methods. That chain copies the stored
- * data, fills the two temperature spinners and both check boxes from it, and hands the range to
+ * data, brings its range within what the spinners accept, fills the two temperature spinners
+ * and both check boxes from it, and hands the range to
  * the embedded isothermal editor's move panel. Ticking reset unlocks the spinners and the apply
  * button, and that button writes a fresh copy back to the main data at once. Apply, called from
  * outside this control, copies the flags and the range field by field into the stored data.
@@ -70,8 +71,19 @@
         //初始化状态
         public void initState()
         {
-            com_UpDown_adjustImage_max.Value = (decimal)temp_DataIsotherm.temp_MaxScale;
-            com_UpDown_adjustImage_min.Value = (decimal)temp_DataIsotherm.temp_MinScale;
+            decimal max = toSpinnerValue(temp_DataIsotherm.temp_MaxScale,
+                com_UpDown_adjustImage_max.Minimum, com_UpDown_adjustImage_max.Maximum,
+                com_UpDown_adjustImage_max.Maximum);
+            decimal min = toSpinnerValue(temp_DataIsotherm.temp_MinScale,
+                com_UpDown_adjustImage_min.Minimum, com_UpDown_adjustImage_min.Maximum,
+                com_UpDown_adjustImage_min.Minimum);
+            orderRange(ref max, ref min);
+            com_UpDown_adjustImage_max.Value = max;
+            com_UpDown_adjustImage_min.Value = min;
+
+            // The working copy follows the spinners, so the move panel and Apply use the range shown.
+            temp_DataIsotherm.temp_MaxScale = (float)max;
+            temp_DataIsotherm.temp_MinScale = (float)min;
 
             // Assigning Checked fires checkBox_reset_CheckedChanged when the value changes, so the
             // spinners and the save button follow the stored reset flag from the start.
@@ -83,6 +95,34 @@
             this.userC_Isothermal.com_MovePanle_ISO.MaxTemp = temp_DataIsotherm.temp_MaxScale;
             this.userC_Isothermal.com_MovePanle_ISO.MinTemp = temp_DataIsotherm.temp_MinScale;
         }
+
+        // Distance put between the two temperatures when they are equal or reversed.
+        private const decimal rangeGap = 10;
+
+        // Turns a stored temperature into a value its spinner accepts; NaN becomes the fallback.
+        private static decimal toSpinnerValue(float value, decimal lowest, decimal highest, decimal fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            // Compared as floats, because casting an infinite or huge float to decimal throws.
+            if (value <= (float)lowest)
+                return lowest;
+            if (value >= (float)highest)
+                return highest;
+            return (decimal)value;
+        }
+
+        // Makes sure max is above min. The minimum is pulled down first, no further than its
+        // spinner allows; the maximum is raised only when there is no room left below it.
+        private void orderRange(ref decimal max, ref decimal min)
+        {
+            if (max > min)
+                return;
+            min = Math.Max(max - rangeGap, com_UpDown_adjustImage_min.Minimum);
+            if (max <= min)
+                max = Math.Min(min + rangeGap, com_UpDown_adjustImage_max.Maximum);
+        }
+
         #region 事件
         private void checkBox_reset_CheckedChanged(object sender, EventArgs e)
         {
@@ -96,14 +136,15 @@
         {
             //保存tianchong
             temp_DataIsotherm = new Data_System_Isotherm();
-            // A maximum below the minimum pulls the minimum down to ten below the maximum; for
-            // example, max 30 and min 50 leave min at 20 before both are stored.
-            if (com_UpDown_adjustImage_max.Value < com_UpDown_adjustImage_min.Value)
-                com_UpDown_adjustImage_min.Value
-
-                    = com_UpDown_adjustImage_max.Value - 10;
-            temp_DataIsotherm.temp_MaxScale = (float)com_UpDown_adjustImage_max.Value;
-            temp_DataIsotherm.temp_MinScale = (float)com_UpDown_adjustImage_min.Value;
+            // A maximum not above the minimum pulls the minimum down to ten below the maximum, or
+            // to the spinner's lowest value; for example, max 30 and min 50 leave min at 20.
+            decimal max = com_UpDown_adjustImage_max.Value;
+            decimal min = com_UpDown_adjustImage_min.Value;
+            orderRange(ref max, ref min);
+            com_UpDown_adjustImage_max.Value = max;
+            com_UpDown_adjustImage_min.Value = min;
+            temp_DataIsotherm.temp_MaxScale = (float)max;
+            temp_DataIsotherm.temp_MinScale = (float)min;
 
             temp_DataIsotherm.flag_apply = checkBox_applyFlag_L1084.Checked;
 
@@ -131,7 +172,8 @@
             this.userC_Isothermal.Apply_Isothermal();
 
             // Updates the existing stored object field by field rather than replacing it. It uses
-            // whatever range the last save or the initial copy left in temp_DataIsotherm.
+            // whatever range the last save or the initial load left in temp_DataIsotherm; the load
+            // corrects a stored range that the spinners cannot hold.
             fm.dfm.data_System_Isotherm.flag_apply = temp_DataIsotherm.flag_apply;
             fm.dfm.data_System_Isotherm.flag_reset = temp_DataIsotherm.flag_reset;
             fm.dfm.data_System_Isotherm.temp_MaxScale = temp_DataIsotherm.temp_MaxScale;
